When the closure dialog is refreshed with a parameter that has no vessel id, most of its setup is skipped. View mode and the save-and-continue setting are ignored, the cancel/close button has no text, and the current user is never loaded, so closing the action leaves ClosedBy empty. If an earlier refresh did have a vessel, that vessel's id and header stay in use. The dialog should apply its mode, texts and user regardless of the vessel id, never carry over a previous vessel, and still report whether the action has attachments. Closures need a name against them.

The condition at the top of the setup block in RefreshAsync does too much. It requires both a parameter and a non-blank VesselId, and everything behind it depends on that pair: _vesselId, IsSaveContinue, the view mode with its button text and title, the header load and the user lookup. Only the header load really needs a vessel. The comment above the condition admits the result: without a vessel id _currentUser stays null and a later save leaves ClosedBy empty.

Take a first refresh with a parameter whose VesselId is null and whose IsViewMode is true. Under the present condition the block is skipped, so CancelCloseButtonText is never assigned, the title is not switched to "View Close Action", and GetCurrentUserDetails is not called. With the condition reduced to a parameter being present, the same input gives "Close" on the button, "View Close Action" as the title, and a user lookup. With IsViewMode false it gives "Cancel" and "Close Action", and a save has a name to put in ClosedBy provided the lookup succeeds.

The second symptom appears when one instance is refreshed twice. Say the first parameter has VesselId "V1" and the second has a blank one. Today the second pass never reaches the assignment of _vesselId, so the field still holds "V1" although the parameter has moved on. The attachment set-up relies on that field, so documents for the second action would be looked up under the first one's vessel. Assigning _vesselId on every pass with a parameter removes that: it becomes blank, and the attachment initializers, which require a vessel id, create nothing. If RefreshAsync receives an argument of another type, _param probably keeps its previous value, and the field then simply gets the same id again.

The header has the same leftover problem. GetVesselHeaderDetail creates the header view model once and reuses it, so a refresh without a vessel would leave the old vessel's header bound. I let that method deal with a blank id itself: it cleans up any existing header, sets the property to null and returns before the busy state is touched or RefreshDetail is called. Going through the property rather than the backing field matters, because the view should learn that the header is gone. A later refresh with a real id then finds null and creates a new header, which the existing creation check already covers.

I considered keeping the existing condition and adding a second block for the blank case that repeats the mode, text and user lines. That leaves two copies of the same setup that can drift apart, which is close to how the gap looks now. Checking for the vessel only at the single step that needs it is smaller and makes the dependency plain. I also leave the order alone: the header is still awaited first and the user second, so a refresh with a vessel id goes through the same steps as today.

One knock-on effect needs care. ActionHaveAttachment is decided by a branch on MacId alone. With a MacId it calls InitilizationActionAttachment, and the flag is set once that collection has refreshed. Without a vessel id no collection is created, so the flag is never set on that path and keeps whatever it held before. Making _vesselId honestly blank makes this easier to reach on a repeat refresh, so I cannot leave the branch as it is.

The branch therefore has to require both keys. For an action with MacId "M1", no vessel id and one document in its ActionAttachment, the present branch goes to the initializer and the flag stays at its old value, false on a new dialog. With both keys required, the same action falls to the other side, which reads the passed action's own collection and gives true. If that collection is null or empty the flag becomes false, which also clears a true left over from an earlier action. An action with both ids still goes to the initializer.

There are limits. A cancelled lookup probably still leaves ClosedBy empty, since the lookup method deals with cancellation on its own; that is a separate question from whether a lookup is attempted at all. Conversely, a lookup that fails for another reason can now surface from a refresh without a vessel id, where previously no lookup ran. I accept that, because it matches what a refresh with a vessel already does.

Closure documents still cannot be filed without a vessel, and I do not try to invent a key for them. Whether Validate accepts a closure without that collection still has to be checked, but this work does not alter it. The module registration and the test code both deal with the type itself, the test through the parameterless constructor, and neither the constructor nor any public member changes shape.

Tests should pin down a blank-vessel refresh in both modes, checking button text, title, IsSaveContinue and that ClosedBy carries the display name after a save. A second case should refresh with a vessel and then without one, and assert that VesselHeaderDetail is null. A third should pass a MacId with no vessel id and check ActionHaveAttachment against a filled and an empty collection. A refresh with a vessel id should be covered as well, so that the ordinary path is held in place.

@@ -47,8 +47,9 @@
         /// </summary>
         private User _currentUser;
         /// <summary>
-        /// Set only when the parameter has a non-blank vessel id. Both attachment initializers
-        /// require it, so without one no attachment collections are created.
+        /// Follows the current parameter on every refresh, so it is blank when that parameter has
+        /// no vessel id. Both attachment initializers require a non-blank value, so without one no
+        /// attachment collections are created.
         /// </summary>
         private string _vesselId;
 
@@ -94,9 +95,9 @@
         }
 
         /// <summary>
-        /// True when the action's report attachment collection holds any item. With a MacId it is
-        /// set after that collection finishes refreshing; without one it is set from the passed
-        /// action's own collection.
+        /// True when the action's report attachment collection holds any item. With both a MacId
+        /// and a vessel id it is set after that collection finishes refreshing; otherwise it is
+        /// set from the passed action's own collection.
         /// </summary>
         private bool _actionHaveAttachment;
         public bool ActionHaveAttachment
@@ -140,8 +141,8 @@
         }
 
         /// <summary>
-        /// Starts with "Close Action" text and no icon. RefreshAsync replaces Title whenever a
-        /// vessel id is present.
+        /// Starts with "Close Action" text and no icon. RefreshAsync replaces Title whenever it
+        /// has a parameter to work from, with or without a vessel id.
         /// </summary>
         public AddEditDefectCorrectiveActionClosureDialogViewModel() : base("Close Action", "Close Action", (BaseIconViewModel)null) { }
 
@@ -157,10 +158,11 @@
                 _param = (DefectManagerStartParameter)parameter;
             }
 
-            // Vessel header, view mode, button text and the current user load only when a vessel
-            // id is present. Without one, _currentUser stays null and a later save leaves
-            // ClosedBy empty.
-            if (_param != null && !string.IsNullOrWhiteSpace(_param.VesselId))
+            // View mode, button text, title and the current user do not depend on the vessel, so
+            // they are set up for every parameter. A save needs the user for ClosedBy even when
+            // there is no vessel id. _vesselId is always overwritten, so an id from an earlier
+            // refresh is never used for another action.
+            if (_param != null)
             {
                 _vesselId = _param.VesselId;
                 IsSaveContinue = _param.IsSaveContinue;
@@ -171,8 +173,8 @@
                 CancelCloseButtonText = IsViewMode ? "Close" : "Cancel";
                 Title = IsViewMode ? "View Close Action" : "Close Action";
 
-                // The header is awaited before the user lookup starts, so the two run one after
-                // the other.
+                // Only the header needs a vessel, and the call handles a blank id itself. It is
+                // awaited before the user lookup starts, so the two run one after the other.
                 await GetVesselHeaderDetail(_param.VesselId);
 
                 await GetCurrentUserDetails();
@@ -234,10 +236,11 @@
                         IsClosureView = true
                     };
 
-                    // An action with a MacId has its report attachments loaded as a collection. An
-                    // action without one has no stored id to key them by, so the flag comes from
-                    // the attachments already on the passed object.
-                    if (!string.IsNullOrWhiteSpace(marineCorrectiveAction.MacId))
+                    // Report attachments are loaded as a collection keyed by MacId and vessel id.
+                    // When either is missing no collection can be loaded, so the flag comes from
+                    // the attachments already on the passed object. That also replaces a value
+                    // left over from an earlier refresh.
+                    if (!string.IsNullOrWhiteSpace(marineCorrectiveAction.MacId) && !string.IsNullOrWhiteSpace(_vesselId))
                     {
                         InitilizationActionAttachment();
                     }
@@ -306,8 +309,21 @@
 
         private async Task GetVesselHeaderDetail(string vesselId)
         {
-            // The header view model is created once and reused. Later refreshes only change its
-            // VesselId and reload it.
+            // Without a vessel there is nothing to load. A header left over from an earlier
+            // refresh belongs to another vessel, so it is released instead of staying bound.
+            if (string.IsNullOrWhiteSpace(vesselId))
+            {
+                if (VesselHeaderDetail != null)
+                {
+                    VesselHeaderDetail.Cleanup();
+                    VesselHeaderDetail = null;
+                }
+
+                return;
+            }
+
+            // The header view model is created once and reused for as long as refreshes carry a
+            // vessel id. Those refreshes only change its VesselId and reload it.
             if (VesselHeaderDetail == null)
             {
                 VesselHeaderDetail = new VesselHeaderDetailViewModel(NavigationContext, ID);
